FoerderNutzflaeche only returns the smaller of the household's area limit and the stored Nutzflaeche. A form or calculation therefore cannot tell which of the two applied. While no area has been entered, the limit cannot be read at all, although the income side already offers MaxEinkommen as a plain limit. Callers should be able to read the household's largest fundable area independently of the stored area. They should also be able to read how much of the stored area lies above the funded part. FoerderNutzflaeche itself must keep returning what it returns today.

FoerderNutzflaeche does two jobs in one getter. It first takes the table area for the household from NutzflaecheCollection and caps it at 150, which is a limit that depends on the household. It then compares this limit with the stored Nutzflaeche and returns the smaller value. Only that final value leaves the property, so the limit is lost whenever the stored area is below it.

This matters to anyone who wants to advise a household. If the table gives 80 and the stored area is 70, the present getter returns 70, and nothing in that result says that another 10 would still be fundable. If the stored area is 0, the result is 0, which says nothing about the household's entitlement. If the stored area is 100, the result is 80, and the caller has to subtract it from Nutzflaeche to learn that 20 are not funded.

I want the limit to be a value of its own, in the way MaxEinkommen is for income, so I call it MaxNutzflaeche. It takes over the front part of the existing getter: the household lookup and the cap of 150. FoerderNutzflaeche then starts from MaxNutzflaeche and keeps only the comparison with the stored area. A second read-only property, UeberschreitungNutzflaeche, returns Nutzflaeche minus FoerderNutzflaeche. With a table value of 80 and a stored area of 100, the three properties give a limit of 80, a funded area of 80 and an excess of 20. With a stored area of 70 they give 80, 70 and 0.

The obvious alternative is to leave FoerderNutzflaeche alone and write a second getter that repeats the lookup and the cap. I reject that because the number 150 and the household rules would then stand in two places, and a later change to one of them could make the displayed limit disagree with the funded area. Letting callers work the limit out from NutzflaecheCollection has the same weakness, since each of them would have to know the cap as well.

The results of FoerderNutzflaeche must not move. The order of work stays as it is: the table is read first, then the cap applies, and only then is Nutzflaeche read. A table value of 160 with a stored area of 200 still becomes 150, and the new excess for that case is 50. A stored area that equals the limit gives an excess of 0, because the comparison is a strict less-than and both sides are the same. Even a negative stored area, which FoerderNutzflaeche passes through as it stands, gives an excess of 0, since the same value is subtracted from itself.

A household without any persons needs some care. The getter looks up the table without testing the index first, and what the collection does with index 0 still has to be checked. I keep that lookup as it is, because returning a fixed 0 from MaxNutzflaeche could change FoerderNutzflaeche for the same household. The new limit therefore behaves for an empty household exactly as the funded area does now, up to the point where the stored area is read.

FoerderStichtag_2 derives from this class, so it inherits both new properties. FoerderNutzflaeche is virtual, and I make MaxNutzflaeche virtual too, so that a later Stichtag can replace only the limit. If a subclass overrides FoerderNutzflaeche with rules of its own, it should probably override MaxNutzflaeche as well, and that has to be checked for FoerderStichtag_2. UeberschreitungNutzflaeche needs no override, because it is calculated from whatever FoerderNutzflaeche returns.

Some comments have to follow the code. The file header names FoerderNutzflaeche as the property that derives the area limit, and the remark in MaxEinkommen about Jungfamilie points to it as well; both should now refer to MaxNutzflaeche. A test should pin down the three values for a stored area of 0, one below the limit, one equal to it and one above it. It should also include a table value above 150, so that the cap is covered in both the limit and the funded area.

@@ -4,8 +4,9 @@
  * values. Household data such as persons, children, flags and usable area is kept as strings in
  * the Stammdaten section of Context, while Wartung rates and terms go through Template with
  * defaults passed on each read. Tables are built on first access and cached in fields, so later
- * reads return the same instance. MaxEinkommen and FoerderNutzflaeche combine the household flags
- * with the income and area tables to derive limits.
+ * reads return the same instance. MaxEinkommen and MaxNutzflaeche combine the household flags
+ * with the income and area tables to derive limits; FoerderNutzflaeche and
+ * UeberschreitungNutzflaeche set the stored usable area against the area limit.
  */
 using System;
 using System.Windows.Forms;
@@ -500,7 +501,7 @@
 				int l_index = 0;
 				decimal l_grenze = new decimal(0);
 				// WachsendeFamilie takes precedence over Alleinerziehend and fixes the index at 4;
-				// Jungfamilie is not checked here, unlike in FoerderNutzflaeche.
+				// Jungfamilie is not checked here, unlike in MaxNutzflaeche.
 				if(this.WachsendeFamilie)
 				{
 					l_index = 4;
@@ -540,11 +541,10 @@
 		}
 
 		/// <summary>
-		/// Takes the table area for the household, caps it at 150 and then at the stored
-		/// Nutzflaeche. E.g. a table value of 80 with a stored area of 70 gives 70, and a table
-		/// value of 160 with a stored area of 200 gives 150.
-		/// </summary>
-		public virtual decimal FoerderNutzflaeche
+		/// Largest area that can be funded for the household: the table area, capped at 150. The
+		/// stored Nutzflaeche is not read, so the limit is available before an area is entered.
+		/// </summary>
+		public virtual decimal MaxNutzflaeche
 		{
 			get 
 			{ 
@@ -567,17 +567,41 @@
 
 				l_retVal = this.NutzflaecheCollection[l_index];
 
-				// The cap is applied before the comparison, so the result is never above 150 or
-				// above the stored Nutzflaeche.
 				if(l_retVal > 150)
 					l_retVal = 150;
 
+				return l_retVal;
+			}
+		}
+
+		/// <summary>
+		/// The smaller of MaxNutzflaeche and the stored Nutzflaeche. E.g. a limit of 80 with a
+		/// stored area of 70 gives 70, and a table value of 160 with a stored area of 200 gives
+		/// 150.
+		/// </summary>
+		public virtual decimal FoerderNutzflaeche
+		{
+			get 
+			{ 
+				// The limit already includes the cap, so the result is never above 150 or above
+				// the stored Nutzflaeche.
+				decimal l_retVal = this.MaxNutzflaeche;
+
 				if(this.Nutzflaeche < l_retVal)
 					l_retVal = this.Nutzflaeche;
 
 
 				return l_retVal;
 			}
+		}
+
+		/// <summary>
+		/// Part of the stored Nutzflaeche that is not funded, 0 when the area is within the limit.
+		/// E.g. a limit of 80 with a stored area of 100 gives 20.
+		/// </summary>
+		public decimal UeberschreitungNutzflaeche
+		{
+			get {return this.Nutzflaeche - this.FoerderNutzflaeche;}
 		}
 
 		public int Personen
